The tutorial weapon upgrade window keeps the player's progress to itself. Code that opens it gets the window back, but cannot tell whether the player is still choosing a weapon, has picked one and should press the reinforce button, is in the detail view, has gone back to the list, or has closed the window. Tutorial guidance therefore cannot follow along without poking at the window's panels. Let outside code read the current stage and be told whenever it changes, including on back and close. Existing callers and what appears on screen must stay as they are.

The window already moves through a clear sequence. Opening it hides the status panel and opens the list, and picking a weapon shows the status panel and stores the node. The reinforce button opens the detail window and hides both the list and the status panel, while the registered back action brings the list back. CloseWindow deactivates everything. None of this is visible from outside: m_SelectWeapon is private, the panels are private serialized fields, and nothing is raised at any of these moments. For a window whose whole purpose is a tutorial, that is the missing piece.

I want one small notion of a step, with four values: Closed, SelectWeapon, Reinforce and Detail. A readable CurrentStep gives the state at any time, and a StepChanged event reports each move. Closed comes first in the enum so that a freshly instantiated window, which has not been opened yet, starts there by default without any initialisation code.

The alternative the code suggests is inferring the step from which panels are active. That is fragile: after the back action the list is active and the status panel is hidden, but m_SelectWeapon still holds the old node, so the selection field and the panels disagree about where the player is. Separate callbacks for picking, reinforcing and returning would also work, but a listener would then have to rebuild the state from them. It would also have no answer when it subscribes late, which matters here because the first GetInstance call opens the list before the caller holds anything to subscribe to. Hence a property as well as an event.

Take a player who opens the window, picks one weapon, picks a second, presses reinforce, goes back and then closes. Today outside code gets nothing at any point. With the change and a listener attached beforehand, it receives SelectWeapon, Reinforce, Detail, SelectWeapon and Closed. The second pick raises nothing, because the player is still being asked to press the same button. On a first creation the caller subscribes after GetInstance returns, so it misses the initial SelectWeapon but reads exactly that value from CurrentStep.

The back action needs care. It is handed to BackHistoryManager, and it may still be run after CloseWindow if nothing removes it; I would have to check how that manager drops entries. If it set SelectWeapon unconditionally, a closed window would claim to be asking for a weapon. So it only moves the step when the current one is Detail. Run after a close, it leaves Closed alone. Run after a reopen in which a weapon has been picked again, it leaves Reinforce alone, which is right because it does not hide the status panel.

Notifications go out last in each handler, once the panels are in their new state and, for reinforce, once the back action is registered. A listener that responds by closing the window or pointing at a panel then sees a settled window. CurrentStep is assigned before the event is raised for the same reason. I spell out System.Action rather than importing System, since one use does not justify the import.

The instance is static and reused, so listeners survive a close. CUIUpgradeRoom obtains the window through GetInstance(this.transform) and later calls CloseWindow, and a caller with that pattern would stack handlers if it subscribed on every open without unsubscribing. I say so in the comment on the event rather than clearing listeners on close, which would surprise anyone who subscribed once. The signatures of GetInstance and CloseWindow do not change, so that caller is unaffected.

A test should pin the sequence above, including the silence on the second pick. It should also check that CurrentStep is SelectWeapon straight after the first GetInstance, that reopening after a close notifies an existing listener, and that running the back action once the window is closed leaves the step at Closed. It is also worth asserting that the status panel is already active when Reinforce arrives.

@@ -22,6 +22,28 @@
     private Button m_ReinforceButton;     //強化ボタン
 
     private SelectWeaponListNode m_SelectWeapon;
+
+    /// <summary>
+    /// Where the player currently is in the tutorial flow of this window.
+    /// </summary>
+    public enum TutorialStep
+    {
+        Closed,         // window is not open
+        SelectWeapon,   // list is open, waiting for a weapon to be picked
+        Reinforce,      // weapon is picked, waiting for the reinforce button
+        Detail,         // detail window is open
+    }
+
+    /// <summary>
+    /// The step the player is at now.
+    /// </summary>
+    public TutorialStep CurrentStep { get; private set; }
+
+    /// <summary>
+    /// Raised after the window has moved to a different step. The window instance is reused, so
+    /// listeners stay registered after CloseWindow until they are removed.
+    /// </summary>
+    public event System.Action<TutorialStep> StepChanged;
 
     /// <summary>
     /// Created once from the prefab and reused on later calls.
@@ -60,14 +82,20 @@
                 mInstance.m_WeaponUpGradeList.gameObject.SetActive(false);
                 mInstance.m_WeaponStatusPanel.gameObject.SetActive(false);
 
-                // After the detail view, going back shows and refreshes the list and hides the
-                // upgrade window.
+                // After the detail view, going back shows and refreshes the list, hides the
+                // upgrade window and returns to the weapon selection step.
                 BackHistoryManager.Instance.AddAction(() =>
                 {
                     mInstance.m_WeaponUpGradeList.gameObject.SetActive(true);
                     mInstance.m_WeaponUpgradeWindow.gameObject.SetActive(false);
                     mInstance.m_WeaponUpGradeList.UpdateWeaponList();
+                    // The window may have been closed or reopened since; keep its step then.
+                    if (mInstance.CurrentStep == TutorialStep.Detail)
+                    {
+                        mInstance.ChangeStep(TutorialStep.SelectWeapon);
+                    }
                 });
+                mInstance.ChangeStep(TutorialStep.Detail);
             });
         }
 
@@ -88,6 +116,7 @@
         mInstance.gameObject.SetActive(true);
         mInstance.m_WeaponStatusPanel.gameObject.SetActive(false);
         mInstance.m_WeaponUpGradeList.Open();
+        mInstance.ChangeStep(TutorialStep.SelectWeapon);
         return mInstance;
     }
 
@@ -95,6 +124,7 @@
     {
         m_WeaponStatusPanel.gameObject.SetActive(false);
         this.gameObject.SetActive(false);
+        ChangeStep(TutorialStep.Closed);
     }
 
     /// <summary>
@@ -108,5 +138,24 @@
         m_WeaponStatusPanel.SetCurrentWeapon(node.CacheData, false);
         m_WeaponStatusPanel.SetAfterWeapon(null, false, true);
         m_WeaponUpGradeList.SetWeaponStatusIcon(node);
+        ChangeStep(TutorialStep.Reinforce);
+    }
+
+    /// <summary>
+    /// Records the new step and notifies listeners. Staying on the same step, such as picking
+    /// another weapon, raises nothing.
+    /// </summary>
+    private void ChangeStep(TutorialStep step)
+    {
+        if (CurrentStep == step)
+        {
+            return;
+        }
+        CurrentStep = step;
+
+        if (StepChanged != null)
+        {
+            StepChanged(step);
+        }
     }
 }
